The vector helpers can only plot a single square "pixel" at a position, so while debugging there is no way to show a direction or path between two points. To see where the ball is heading, or along which normal it bounced off a paddle, you have to plot many separate points by hand. I want to draw a straight line of a chosen colour and thickness from one position to another, in the same call style as the existing point drawing. It should reuse the same lazily created texture, and a zero-length line should still show something.

The extension class does two things today. `Intersects` is a bounds test, and `Draw` is a debug aid. `Draw` lazily creates a 1x1 white texture through `SynthTexture`, stores it in `m_RenderingTexture`, and asks the sprite batch to scale it by `iSize` with the origin at (0, 0). The result is an `iSize` by `iSize` square whose top-left corner sits on the vector. That is fine for marking a point. It cannot show a relation between two points, such as a velocity, a collision normal or a predicted path, and those are what you usually want to see when a ball and paddle misbehave.

The feature is a second drawing extension on `Vector2`. It takes the vector as the start point and a second `Vector2` as the end point, plus the sprite batch, a colour and a thickness in pixels. The same 1x1 texture is enough. The call stretches it by the line's length along its local X axis and by the thickness along its local Y axis. It sets the rotation to the angle of the delta vector, which I get from `Math.Atan2( delta.Y, delta.X )`. That needs `using System;`. I use the `SpriteBatch.Draw` overload that takes a `Vector2` scale, because the uniform float scale that `Draw` uses cannot give different length and thickness. The origin is (0, 0.5) in texture space, so the thickness is split evenly on both sides of the geometric line instead of hanging off one side of it.

The alternative the code suggests is to step along the line and call the existing `Draw` at each point. That costs one sprite per pixel, leaves gaps or overlaps when the step does not match the size, and looks jagged on diagonals. One rotated quad is cheaper and draws a clean line.

Both drawing functions now need the shared texture. Rather than copy the `??` lazy-init line, I move it into a small private accessor that creates the texture on first use and returns it. `Draw` then calls that accessor. Its behaviour does not change: same texture, same origin, same scale, same top-left anchoring. The summary on `SynthTexture` says it serves "the draw function", so I correct that to the plural. The field's own comment stays true, since this class still keeps a texture separate from the one in the rectangle extensions.

Edge cases. When start and end are equal, `delta.Length()` is 0 and `Atan2(0, 0)` gives 0, so a zero X scale would draw nothing. In that case I fall back to the existing point `Draw` with the thickness as the size. That square is top-left anchored rather than centred, which is acceptable for a debug marker and keeps the point consistent with what `Draw` already does. A thickness of 0 gives a zero Y scale and draws nothing visible, which matches what `Draw` does with a size of 0. I do not add a guard for that. Direction matters only for the angle: swapping start and end rotates by pi around the other end and covers the same pixels.

Examples with the new lines. From (10, 10) to (20, 10) with thickness 2, the length is 10 and the angle is 0, so a 10 by 2 strip covers x 10 to 20 and y 9 to 11. From (10, 10) to (10, 20), the angle is pi/2 and the strip runs downward, centred on x = 10. From (5, 5) to (5, 5) with thickness 3, the line falls back to a 3 by 3 square from (5, 5) to (8, 8). Before this change, none of these is possible in one call. The closest option is a single `iSize` square at the start point.

A test with a real graphics device is awkward, but the geometry can still be pinned down. For a horizontal line, the rotation passed should be 0 and the scale (length, thickness). A vertical line should give pi/2. A zero-length line should end up in the point path, and a second call should reuse the same texture instance rather than create another.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,15 +39,42 @@
 		/// <param name="iSize">The size of the pixel (should make square)</param>
 		static public void Draw( this Vector2 position, SpriteBatch spriteBatch, Color color, int iSize )
 		{
-			m_RenderingTexture = m_RenderingTexture ?? SynthTexture( spriteBatch );
+			Texture2D texture = GetRenderingTexture( spriteBatch );
 
 			// Scale stretches the 1x1 texture to an iSize by iSize square whose top-left corner is
 			// at position.
-			spriteBatch.Draw( m_RenderingTexture, position, null, color, 0, new Vector2( 0, 0 ), 1 * iSize, SpriteEffects.None, 0 );
+			spriteBatch.Draw( texture, position, null, color, 0, new Vector2( 0, 0 ), 1 * iSize, SpriteEffects.None, 0 );
 		}
 
 		/// <summary>
-		/// Creates a texture for the draw function to access
+		/// Draws a straight line from this position to another for debugging purposes
+		/// </summary>
+		/// <param name="start">The position the line begins at</param>
+		/// <param name="end">The position the line ends at</param>
+		/// <param name="spriteBatch">The sprite batch to add the line into</param>
+		/// <param name="color">The color of the line</param>
+		/// <param name="iThickness">The thickness of the line in pixels</param>
+		static public void DrawLine( this Vector2 start, Vector2 end, SpriteBatch spriteBatch, Color color, int iThickness )
+		{
+			Vector2 delta = end - start;
+			float fLength = delta.Length();
+
+			// Nothing to stretch along for a zero length line, so fall back to a single pixel.
+			if ( fLength <= 0 )
+			{
+				start.Draw( spriteBatch, color, iThickness );
+				return;
+			}
+
+			float fAngle = (float)Math.Atan2( delta.Y, delta.X );
+
+			// The origin sits at the vertical middle of the 1x1 texture so the thickness is spread
+			// evenly either side of the line rather than hanging below it.
+			spriteBatch.Draw( GetRenderingTexture( spriteBatch ), start, null, color, fAngle, new Vector2( 0, 0.5f ), new Vector2( fLength, iThickness ), SpriteEffects.None, 0 );
+		}
+
+		/// <summary>
+		/// Creates a texture for the draw functions to access
 		/// </summary>
 		/// <param name="spriteBatch">The sprite batch to attach the texture into</param>
 		static private Texture2D SynthTexture( SpriteBatch spriteBatch )
@@ -57,5 +85,15 @@
 
 			return texture;
 		}
+
+		/// <summary>
+		/// Returns the shared rendering texture, creating it on first use
+		/// </summary>
+		/// <param name="spriteBatch">The sprite batch whose device creates the texture</param>
+		static private Texture2D GetRenderingTexture( SpriteBatch spriteBatch )
+		{
+			m_RenderingTexture = m_RenderingTexture ?? SynthTexture( spriteBatch );
+			return m_RenderingTexture;
+		}
 	}
 }
